A value expression wrapped in two layers of parentheses gets the same hash code as the bare expression, though the two are not equal, so they always collide in hash tables. Make nesting depth count in the hash. Hashes may change only for parenthesized expressions and whatever contains them.

GetHashCode derives a seed from the tag and XORs the payload hash into it. That works while the payload is some other type, but a parentheses node holds another ValueExpr directly, so wrapping twice applies the same seed twice, and XOR with the same number twice cancels out. Apart from the case where a zero is replaced by TYPE_HASH, every even depth hashes like the bare expression and every odd depth like a single wrapping.

With numbers: the parentheses tag is 2, so its seed is 2*(2-79)+1601 = 1447. Take an inner expression whose hash is 1325. Today one layer gives 1447 ^ 1325 = 138, and a second gives 1447 ^ 138 = 1325, the starting value. If I multiply the payload hash by 31 and add the seed, one layer gives 31*1325+1447 = 42522 and two give 31*42522+1447 = 1319629, so all three differ.

A different seed would not help, because any constant cancels itself under XOR. I could use the multiplied form for every tag, but that would move the hash of every node, and with it possibly the iteration order of hash tables, for no gain on this defect. So I keep XOR for the other tags. Containers still pick up the new values: IterGroupExpr, for one, mixes in filter.GetHashCode(), so its hash shifts when the filter has parentheses. Whether anything stores these hashes between runs still has to be checked; I think it unlikely.

The product can exceed the int range, so the arithmetic has to wrap explicitly whatever the build's overflow setting. Equal nodes still hash alike, since the result depends only on the tag and the payload hash, and the zero replacement still applies afterwards. A test should pin that x, (x) and ((x)) have three different hashes for a fixed x such as a value parameter, that two separately built ((x)) nodes agree, and that an unparenthesized node keeps its present hash.

@@ -27,6 +27,12 @@
     public class ValueExpr : ImmObject
     {
         private const int TYPE_HASH = 1237827302;
+
+        /// <summary>
+        /// Multiplier for the payload hash of a parentheses node, so that each nesting level
+        /// changes the hash instead of undoing the level below it.
+        /// </summary>
+        private const int PARENTHESES_HASH_FACTOR = 31;
 
         /// <summary>
         /// Tags for the fifteen variants, one per create method; each tag also seeds GetHashCode,
@@ -658,8 +664,18 @@
                 if (this.value != null)
                 {
                     // String payloads go through StringImpl.hashCode and all other payloads
-                    // through ObjectImpl.hashCode; the result is XORed into the seed.
-                    h ^= !(this.value is String) ? ObjectImpl.hashCode(this.value) : StringImpl.hashCode((String)this.value);
+                    // through ObjectImpl.hashCode.
+                    int valueHash = !(this.value is String) ? ObjectImpl.hashCode(this.value) : StringImpl.hashCode((String)this.value);
+                    if (this.variant == VARIANT_PARENTHESES)
+                    {
+                        // The payload is itself a ValueExpr and may have the same tag; XORing the
+                        // same seed twice would cancel out and give ((x)) the hash of x.
+                        h = unchecked(PARENTHESES_HASH_FACTOR * valueHash + h);
+                    }
+                    else
+                    {
+                        h ^= valueHash;
+                    }
                 }
                 else
                 {
